Every press prints the whole screen again: about two dozen fields, most of them the same as the line before. In a run of twenty presses, the one or two fields a press actually moves, like the volume sprite or the chronometer, are hard to spot. I want an opt-in output mode, chosen on the command line before the level number. In it, the load line stays complete and each later line shows only the fields that differ from the previous line. The default output, exit codes and `Level.Line` must stay exactly as they are, since the tests parse them.

Today `Main` prints one line after the load and one after each known press. Each of these lines is built by `Line`, a single interpolated string that reads the person, the camera, the audio sources, the dialog, the player prefs, the platform, the steam and the crate, and glues them into about twenty-four `key=value` pairs. The only structure is the string itself. Nothing in the program can ask which fields a press changed, because the values exist only as text inside one long concatenation.

That is why the output is hard to read across a sequence of presses. Take "volume". It probably flips only the `volume` sprite and the `Mute` pref, yet it still prints the hero position, rotation, scale, alpha, gravity, camera, size, the three quoted texts, the platform and the crate. The reader has to compare two long lines by eye. The runner's whole job is to let someone watch what presses do, so a mode that shows only the movement belongs in this file.

The natural cut is to split `Line` into two steps. One step gathers the fields as ordered key and value pairs. The other step joins them into the familiar text. I make `Fields()` return a list of `(Key, Value)` tuples in exactly the order `Line` prints today: scene, hero, rot, scale, alpha, gravity, walk, jump, force, camera, size, sound, dialog, result, star, next, volume, Level, FailCount, Mute, chrono, countdown, platform, steam, crate. `Line(press)` becomes `Join(press, Fields())`. `Join` writes the press followed by " key=value" for each field. That reproduces "{press} scene=… hero=…" character for character, and in MainMenu it reproduces "{press} scene=MainMenu", because `Fields` returns only the scene entry there and stops before touching the empty table.

The values must keep their exact current spelling. The three texts keep their surrounding quotes inside the value, so `result="Level Completed !"` still prints as before. That matters because the test helper reads `Level.Line("")` with a regex that accepts either a quoted run or a non-space run. The platform field stays one value, alpha and "open" or "solid" joined by a slash. The force field still falls back to "none" through the same implicit bool on the body. The three prefs are formatted through interpolation, `$"{PlayerPrefs.GetInt(...)}"`, rather than a plain `ToString`, so the culture handling is the same as in the old interpolated line.

I considered another approach: keep `Line` as it is and make the new mode diff the two strings by splitting on spaces. The quoted texts rule that out. "Level Completed !" contains spaces, and so could any countdown text. Splitting on spaces would cut values apart, or would need a parser that mirrors the printing rules. Gathering structured fields once and deriving both outputs from them keeps a single source of truth for what a field is.

The mode is chosen with a `--changes` flag. It is accepted only as the very first argument, which keeps `args[0]` as the level in the normal case and means the existing range check and exit code 2 cover everything after the flag. When the flag is present I drop it from `args` before that check. So "--changes 3 start" validates "3", while "--changes" alone fails the check, because the remaining args are empty, and returns 2 with the usage text. I extend the usage message to show the optional flag. A flag in any other position is not special. It stays a press, and `Press` rejects it as unknown with exit code 1, as it would today.

In the loop, `Main` now reads the fields once after each press and keeps them as the previous snapshot for the next press. The load line is always printed in full through `Join("load", shown)`. A changes-only first line would be empty of meaning, since there is nothing to compare it with. For each later press, the line is either `Join(press, now)`, which is identical to the old `Line(press)`, or `Changes(press, shown, now)`. Reading the fields once and using that one read for both printing and the next comparison also means the compared values are exactly the printed ones.

`Changes` turns the previous list into a dictionary by key. It keeps each current field that is either missing from that dictionary or holds a different string, and joins the kept fields after the press in the current order. Comparing the printed strings rather than raw floats is deliberate. A hero x that moves from 1.001 to 1.004 prints "1.00" both times, so it is not a change the reader could see and it is not reported. Likewise `Number` already folds a rounded-to-zero negative into "0.00", so a sign flip around zero does not show up as noise.

Some edge cases. When "menu" loads MainMenu, the current list holds only `scene`, whose value changes, so the line is "menu scene=MainMenu", the same as the full line. The level fields simply vanish, and the scene field says why. When "next" builds a new level, the scene value changes, and every other field that differs from the old level is printed, since the whole scene has been rebuilt. A field that happens to hold the same value, such as the camera size, is left out, which is correct, because it did not change on screen. If a press changes nothing at all, the line is just the press word. That still confirms the press ran, and it keeps one line per press, so the line count is unchanged.

A concrete pair makes the difference clear. Take "3 volume". The current lines print "load scene=3 hero=…" in full and then "volume scene=3 hero=(…) rot=… … volume=… Mute=… …", with all fields. With "--changes 3 volume", the first line is the same full load line. The second drops everything unchanged and probably reads only "volume volume=… Mute=…", with whatever values `SetVolumeStatus` leaves. For "--changes 3 menu", the second line is "menu scene=MainMenu" in both modes.

`Line` stays public with the same signature and the same result, so the tests that read fields through it, and every press they play, behave as before. `Press`, `Frames`, `Spray` and `Load` are untouched. The helpers `Text`, `Sprite`, `OnOff`, `Pair` and `Number` keep their bodies and are now called from `Fields`. Inside `Fields`, the small local `Put` avoids repeating the tuple syntax. I name it `Put` rather than anything like `Add`, so it cannot be confused with the class's scene builder `Add`.

The comments need mending where the behaviour they describe grows. The file header says the program prints the screen in words after each press, and now it must mention the changes-only mode. The summary on `Main` gains a sentence on the flag and on what the later lines hold. The MainMenu comment moves with the early return into `Fields`, where it still explains why nothing else is read. The comments on the audio order and the crate's accumulated force move with their variables unchanged.

A test should pin down that `Level.Line` is byte-identical for a loaded level and for MainMenu, including the quoted texts. It should also pin down the `Changes` behaviour: after "volume" only the volume-related fields appear, after "menu" only the scene field appears, and a press that moves nothing prints its name alone. At the command-line level, "--changes" with no level should still exit with 2, and a "--changes" placed after the level should be reported as an unknown press with exit code 1.

The cost is small. Building a short list per press instead of a string is negligible next to the frames each press runs, and the default path still prints exactly what it prints now.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for one level of the game. Scenes are not written: it
 // builds in code the objects that a level's scene holds, named as the scripts look them up, then runs
-// frames and plays the presses it is given, and prints the screen in words after each.
+// frames and plays the presses it is given, and prints the screen in words after each, or with
+// --changes only the fields that differ from the line before.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,19 +24,27 @@
     /// <summary>
     /// Exit code 2 means a bad level argument and 1 an unknown press; the lines printed before an
     /// unknown press still stand. A line is printed after the load and after each known press.
+    /// With --changes before the level, the load line is printed in full and each later line holds
+    /// the press and only the fields whose printed values differ from the line before.
     /// </summary>
     static int Main(string[] args)
     {
+        // --changes is only taken as the first argument, so the level stays the first of the rest
+        // and a flag anywhere else is an unknown press like any other.
+        bool changes = args.Length > 0 && args[0] == "--changes";
+        if (changes) args = args.Skip(1).ToArray();
         // The range 1 to 15 matches the level names that Load puts in the build list.
         if (args.Length == 0 || !int.TryParse(args[0], out int level) || level < 1 || level > 15)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL PRESS...   (LEVEL 1 to 15)");
+            Console.Error.WriteLine("usage: dotnet run --project example -- [--changes] LEVEL PRESS...   (LEVEL 1 to 15)");
             return 2;
         }
         // Load runs the first frame itself, so the scene is built and its Start calls have run
         // before the "load" line reads it.
         Load(args[0]);
-        Console.WriteLine(Line("load"));
+        // The load line is always full: with nothing before it there is nothing to compare.
+        var shown = Fields();
+        Console.WriteLine(Join("load", shown));
         foreach (string press in args.Skip(1))
         {
             if (!Press(press))
@@ -43,7 +52,10 @@
                 Console.Error.WriteLine($"unknown press: {press}");
                 return 1;
             }
-            Console.WriteLine(Line(press));
+            // The fields are read once, printed, and kept as what the next press is compared with.
+            var now = Fields();
+            Console.WriteLine(changes ? Changes(press, shown, now) : Join(press, now));
+            shown = now;
         }
         return 0;
     }
@@ -217,11 +229,19 @@
     }
 
     /// <summary>The screen in words, numbers with two decimals.</summary>
-    public static string Line(string press)
+    public static string Line(string press) => Join(press, Fields());
+
+    /// <summary>
+    /// The screen's fields as key and printed value, in the order Line prints them. In MainMenu
+    /// there is only the scene field.
+    /// </summary>
+    static List<(string Key, string Value)> Fields()
     {
         string name = SceneManager.GetActiveScene().name;
+        var fields = new List<(string Key, string Value)> { ("scene", name) };
         // The table is empty in MainMenu, so reading the level's objects there would throw.
-        if (name == "MainMenu") return $"{press} scene=MainMenu";
+        if (name == "MainMenu") return fields;
+        void Put(string key, string value) => fields.Add((key, value));
         var person = scene["person"];
         var body = person.GetComponent<Rigidbody2D>();
         var anim = person.GetComponent<Animator>();
@@ -233,18 +253,50 @@
         // AddForce only adds, so this is the sum of every push since the scene was built. A new
         // scene builds a new crate starting at zero.
         var crate = scene["crate"].GetComponent<Rigidbody>().totalForce;
-        return $"{press} scene={name} hero={Pair(person.transform.position.x, person.transform.position.y)}" +
-            $" rot={Number(person.transform.rotation.eulerAngles.z)} scale={Number(person.transform.localScale.x)}" +
-            $" alpha={Number(person.GetComponent<SpriteRenderer>().color.a)} gravity={Pair(Physics2D.gravity.x, Physics2D.gravity.y)}" +
-            $" walk={anim.GetBool("Walk").ToString().ToLowerInvariant()} jump={anim.GetBool("Jump").ToString().ToLowerInvariant()}" +
-            $" force={(body ? Pair(body.totalForce.x, body.totalForce.y) : "none")}" +
-            $" camera={Pair(camera.transform.position.x, camera.transform.position.y)} size={Number(camera.orthographicSize)}" +
-            $" sound={(playing.Any() ? string.Join("+", playing) : "none")} dialog={OnOff(scene["dialog"].activeSelf)}" +
-            $" result=\"{Text("LevelResult")}\" star={Sprite("imgStar")} next={OnOff(scene["btnNextLevel"].activeSelf)}" +
-            $" volume={Sprite("btnVolume")} Level={PlayerPrefs.GetInt("Level", 1)} FailCount={PlayerPrefs.GetInt("FailCount", 0)}" +
-            $" Mute={PlayerPrefs.GetInt("Mute", 0)} chrono=\"{Text("txtChronometer")}\" countdown=\"{Text("TextCountDown")}\"" +
-            $" platform={Number(platform.GetComponent<SpriteRenderer>().color.a)}/{(platform.GetComponent<Collider2D>().isTrigger ? "open" : "solid")}" +
-            $" steam={OnOff(scene["steam"].GetComponent<ParticleSystem>().isPlaying)} crate=({Number(crate.x)},{Number(crate.y)},{Number(crate.z)})";
+        Put("hero", Pair(person.transform.position.x, person.transform.position.y));
+        Put("rot", Number(person.transform.rotation.eulerAngles.z));
+        Put("scale", Number(person.transform.localScale.x));
+        Put("alpha", Number(person.GetComponent<SpriteRenderer>().color.a));
+        Put("gravity", Pair(Physics2D.gravity.x, Physics2D.gravity.y));
+        Put("walk", anim.GetBool("Walk").ToString().ToLowerInvariant());
+        Put("jump", anim.GetBool("Jump").ToString().ToLowerInvariant());
+        Put("force", body ? Pair(body.totalForce.x, body.totalForce.y) : "none");
+        Put("camera", Pair(camera.transform.position.x, camera.transform.position.y));
+        Put("size", Number(camera.orthographicSize));
+        Put("sound", playing.Any() ? string.Join("+", playing) : "none");
+        Put("dialog", OnOff(scene["dialog"].activeSelf));
+        // The texts keep their quotes inside the value, so they print as before.
+        Put("result", $"\"{Text("LevelResult")}\"");
+        Put("star", Sprite("imgStar"));
+        Put("next", OnOff(scene["btnNextLevel"].activeSelf));
+        Put("volume", Sprite("btnVolume"));
+        Put("Level", $"{PlayerPrefs.GetInt("Level", 1)}");
+        Put("FailCount", $"{PlayerPrefs.GetInt("FailCount", 0)}");
+        Put("Mute", $"{PlayerPrefs.GetInt("Mute", 0)}");
+        Put("chrono", $"\"{Text("txtChronometer")}\"");
+        Put("countdown", $"\"{Text("TextCountDown")}\"");
+        Put("platform", $"{Number(platform.GetComponent<SpriteRenderer>().color.a)}/{(platform.GetComponent<Collider2D>().isTrigger ? "open" : "solid")}");
+        Put("steam", OnOff(scene["steam"].GetComponent<ParticleSystem>().isPlaying));
+        Put("crate", $"({Number(crate.x)},{Number(crate.y)},{Number(crate.z)})");
+        return fields;
+    }
+
+    /// <summary>The press followed by " key=value" for each field, in the order given.</summary>
+    static string Join(string press, IEnumerable<(string Key, string Value)> fields) =>
+        press + string.Concat(fields.Select(field => $" {field.Key}={field.Value}"));
+
+    /// <summary>
+    /// The press followed by the fields that are new or print another value than in the previous
+    /// line, in the current order; the press alone when nothing changed.
+    /// </summary>
+    static string Changes(string press, List<(string Key, string Value)> previous, List<(string Key, string Value)> current)
+    {
+        var before = previous.ToDictionary(field => field.Key, field => field.Value);
+        // Printed strings are compared, so a value that moves by less than the two decimals show
+        // is no change. Fields that vanish, as the level's do in MainMenu, are not listed; the
+        // scene field changes with them.
+        var changed = current.Where(field => !before.TryGetValue(field.Key, out string value) || value != field.Value);
+        return Join(press, changed);
     }
 
     static string Text(string name) => scene[name].GetComponent<Text>().text;
